In the sphere field's key handling, whether a key press counts as an entry is tracked by a boolean that starts out true and is switched off only for unknown keys, far from where it is checked. This makes it hard to see what an ignored key does. Make accepted and ignored keys plain to follow, with every key behaving exactly as it does today.

The handler does three things at once. It translates a key into a mark, writes that mark into textBox.Text inside each case, and keeps validkey alongside so that the code after the switch knows whether anything happened. The flag starts as true, so a key counts as accepted until the default case says otherwise. To learn what pressing A does, I have to read down to default, carry the false value past e.Handled, and then notice that the final block is skipped.

The flag survives because e.Handled = true sits between the switch and the closing steps and must run for unmapped keys too. That assignment does not depend on which case matched, so it can come first, right after the Tab check. Then the default case can simply return, and whatever follows the switch is by definition the accepted path. The cases now only choose a value for a local mark, and one statement after the switch writes it to the box. The compiler helps here as well: if someone adds a case and forgets to choose a mark, the later use of mark does not compile, whereas today such a case would pass as valid and move focus without storing anything.

I considered a lookup table from Key to text, but ten keys giving five results read well as grouped case labels, and a table would repeat each mark for its second key. Having the switch yield null for unknown keys is another option. I prefer the early return, because the empty string is a real entry here and a null standing next to it invites someone to merge the two checks later.

Taking Key.N, the present lines set the text to "nd", leave validkey true, mark the event handled, close the popup and call activationNextControl. The new lines mark it handled, pick "nd", write it, close the popup and make the same call. For Key.A, the present lines clear the flag, mark the event handled and skip the rest; the new ones mark it handled and return from default, so text, popup and focus stay untouched. Key.Enter still stores an empty value and moves on, and Tab still returns before the event is marked handled.

The one difference in order is that Handled is now set before the text is written. Code reacting to the text change does not receive these key arguments, so I expect nothing to notice. The text is still written before the popup closes and before activationNextControl runs, which matters to anything that reads the field after that call. A test should pin one key from each group with its resulting text, an unmapped key that is handled but changes nothing, and Tab left unhandled. The comment about unmapped keys is split so that each half sits beside the statement it explains.

@@ -64,43 +64,43 @@
             if (e.Key == Key.Tab)
                 return;
 
-            bool validkey = true;
+            // Marked handled for every remaining key, mapped or not, so no typed character ever
+            // reaches the text.
+            e.Handled = true;
+
+            string mark;
             // For example, N or numpad * stores "nd", / or the ? key stores "+/-", and Enter or
             // Space store an empty value.
             switch (e.Key)
             {
                 case Key.Add:
                 case Key.OemPlus:
-                    textBox.Text = "+";
+                    mark = "+";
                     break;
                 case Key.Subtract:
                 case Key.OemMinus:
-                    textBox.Text = "-";
+                    mark = "-";
                     break;
                 case Key.Enter:
                 case Key.Space:
-                    textBox.Text = "";
+                    mark = "";
                     break;
                 case Key.N:
                 case Key.Multiply:
-                    textBox.Text = "nd";
+                    mark = "nd";
                     break;
                 case Key.Divide:
                 case Key.OemQuestion:
-                    textBox.Text = "+/-";
+                    mark = "+/-";
                     break;
                 default:
-                    validkey = false;
-                    break;
-            }
-            // Marked handled for every key, mapped or not, so no typed character ever reaches the
-            // text; an unmapped key such as A leaves the value and focus unchanged.
-            e.Handled = true;
-            if (validkey)
-            {
-                textBox.PopupIsOpen = false;
-                activationNextControl();
-            }
+                    // An unmapped key such as A leaves the value and focus unchanged.
+                    return;
+            }
+
+            textBox.Text = mark;
+            textBox.PopupIsOpen = false;
+            activationNextControl();
         }
 
         private void activationNextControl(bool back = false)
